The icon effect check accepts any number of objects, but only the first one ever decides the answer. An icon that stands for several things, such as a bundle of items, therefore stays without its effect when the qualifying item is second or later, and nothing signals that the rest were ignored. Callers should be able to ask about a whole group at once and learn which object, the earliest in the order given, sets the effect off, or that none does. The existing yes-or-no check must keep judging the first object only, with the answers it gives today.

Activable takes an effect and a params array, which reads as an invitation to hand over several objects. The answer does not live up to that. Every condition function reads objects[0] and nothing else, so whatever follows the first element travels through Activable, Satisfy and the delegate without being looked at. A caller that passes three items gets a verdict about one of them, and no sign that the other two played no part.

The cause is in the shape of ConditionFunction. It hands each condition the entire array, and each condition picks the element it wants. ConditionHeroOverQ5, ConditionItemEqualQualityK and ConditionItemOverQualityK all make the same pick, index zero, and then cast it. The decision about which object is judged is therefore repeated at the bottom of the call chain, where nobody above can influence it. To judge the second object, I need that decision to move up to the place that knows about the group.

A concrete case shows the gap. Take an effect whose only condition is ItemOverQ5, and three items of quality 3, 6 and 5. Today Activable(effect, a, b, c) looks at quality 3, finds it below 5 and answers false, although two of the three items qualify. With the new method, IndexOfActivable on the same arguments rejects position 0, accepts the item of quality 6 and returns 1. Activable itself still answers false for this call, because the first item still has quality 3.

The simplest thought is to make Activable look at every object. I decide against it. The program already calls it as Activable(conf, objects), forwarding an array it was given, and elements after the first may well be context that was never meant to trigger anything. Widening the check could light up icons that are dark today. A separate method makes the wider question something a caller asks for on purpose, and Activable keeps its signature and its first-object rule.

Another route is to leave the conditions alone and have the new method wrap each object in a one-element array before calling Activable. That works, but it allocates an array per object, and icon checks probably run whenever a list of icons is refreshed. It also keeps the odd arrangement where a function receives an array only to read one slot. Changing the delegate to take a single object target is a small private change, and it makes each condition say what it really depends on.

The price of that is generality: a future condition needing two objects together can no longer be expressed through this delegate. None of the registered conditions does so, since all eight go through functions that look at one object. The old summary on the delegate warned that a wrong argument count would crash. With a single target there is no count to get wrong, so that comment has to go, replaced by the rule that a target of the wrong type gives false.

For the result I prefer an index to a plain bool. A bundle icon probably wants to know which item earned the effect, for instance to put that item in front, and a bool would force the caller to repeat the search. An index of -1 for no match follows the convention of IndexOf in the standard library, and a caller that needs only yes or no can compare with zero. An index also stays unambiguous when the same item occurs twice in the group, which returning the object would not.

The order of the two loops matters. Objects form the outer loop and conditions the inner one, so the result is the earliest object that meets any condition, not the object that meets the earliest condition. Take an effect listing ItemOverQ5 and then ItemEqualQ2, with items of quality 2 and 6. Going by object gives 0, since quality 2 meets the second condition. Going by condition would give 1. The first reading matches the way callers arrange their objects and does not depend on how the effect's conditions happen to be sorted.

Both methods need the inner part, the test of one object against all conditions, so I move the existing loop into SatisfyAny. It keeps the OR rule and stops at the first condition that holds. Activable becomes its guard followed by a call with objects[0]. The guard still has to reject an empty array, now because Activable itself indexes into it and no longer because the conditions do, and its comment must say so.

Mixed groups work without extra code. A hero given to an item condition fails the cast to ConfItem and yields false, and an item given to ConditionHeroOverQ5 does likewise. With HeroOverQ5 and ItemEqualQ2 on one effect, a hero of quality 4 followed by an item of quality 2 makes Activable answer false, while IndexOfActivable returns 1. A null element fails every cast in the same way, so it is passed over and the positions of the others do not shift.

IndexOfActivable has its own guard for a missing effect, missing conditions or a null array, and returns -1 for each. An empty array needs no special test because the loop simply does not run. One trap remains in how params works: an array of items binds as the whole group, but a List counts as one object, which no condition recognises, so the caller gets -1. Such callers need to convert to an array first. I do not add a collection overload, because nothing so far suggests that one is needed.

Tests should pin both methods on the same input, since the difference between them is the point: qualities 3, 6 and 5 under ItemOverQ5 must give false from one and 1 from the other. Further cases are a match at position 0, a group with no match, an empty group, a null before the matching item, a hero mixed with items, and the pair of conditions where object order and condition order disagree. A check that ItemEqualQ1 to ItemEqualQ6 each still accept their own quality guards the reworked registrations.

@@ -10,47 +10,78 @@
     public static class IconEffectTrigger
     {
         /// <summary>
-        /// 条件的定义方式，如果不能满足args.Length == 参数所求
-        /// 则会Crash
+        /// 条件的定义方式，每个条件只判断一个对象
+        /// 对象类型不符时返回false
         /// </summary>
-        /// <param name="objects"></param>
+        /// <param name="target"></param>
         /// <returns></returns>
-        private delegate bool ConditionFunction(params object[] objects);
+        private delegate bool ConditionFunction(object target);
         /// <summary>
         /// 条件回调，每个条件都对应一个回调函数，在这个字典中
         /// ConfIconEffectConditions中的时候有注释
         /// </summary>
         private static readonly Dictionary<IconEffectConditionName, ConditionFunction> ConditionFunctions_ = new Dictionary<IconEffectConditionName, ConditionFunction>()
         {
-            {IconEffectConditionName.ItemEqualQ1, (objects) => {return ConditionItemEqualQualityK(1,objects);} },
-            {IconEffectConditionName.ItemEqualQ2, (objects) => {return ConditionItemEqualQualityK(2,objects);} },
-            {IconEffectConditionName.ItemEqualQ3, (objects) => {return ConditionItemEqualQualityK(3,objects);} },
-            {IconEffectConditionName.ItemEqualQ4, (objects) => {return ConditionItemEqualQualityK(4,objects);} },
-            {IconEffectConditionName.ItemEqualQ5, (objects) => {return ConditionItemEqualQualityK(5,objects);} },
-            {IconEffectConditionName.ItemEqualQ6, (objects) => {return ConditionItemEqualQualityK(6,objects);} },
-            {IconEffectConditionName.ItemOverQ5, (objects) => {return ConditionItemOverQualityK(5,objects);} },
-            {IconEffectConditionName.HeroOverQ5, (objects) => {return ConditionHeroOverQ5(objects);} },
+            {IconEffectConditionName.ItemEqualQ1, (target) => {return ConditionItemEqualQualityK(1,target);} },
+            {IconEffectConditionName.ItemEqualQ2, (target) => {return ConditionItemEqualQualityK(2,target);} },
+            {IconEffectConditionName.ItemEqualQ3, (target) => {return ConditionItemEqualQualityK(3,target);} },
+            {IconEffectConditionName.ItemEqualQ4, (target) => {return ConditionItemEqualQualityK(4,target);} },
+            {IconEffectConditionName.ItemEqualQ5, (target) => {return ConditionItemEqualQualityK(5,target);} },
+            {IconEffectConditionName.ItemEqualQ6, (target) => {return ConditionItemEqualQualityK(6,target);} },
+            {IconEffectConditionName.ItemOverQ5, (target) => {return ConditionItemOverQualityK(5,target);} },
+            {IconEffectConditionName.HeroOverQ5, (target) => {return ConditionHeroOverQ5(target);} },
         };
         /// <summary>
-        /// 是否满足任何一个条件
+        /// 第一个对象是否满足任何一个条件，其余对象不参与判断
         /// </summary>
         /// <param name="effect"></param>
         /// <param name="objects"></param>
         /// <returns></returns>
         public static bool Activable(ConfIconEffect effect,params object[] objects)
         {
-            // Condition functions read objects[0], so an empty argument array is rejected here
-            // instead of throwing inside them.
+            // Only objects[0] is judged here, so an empty argument array is rejected
+            // instead of throwing on the index.
             if(effect == null || effect.condtions == null || objects == null || objects.Length == 0)
             {
                 return false;
             }
-            IconEffectConditionName [] conditions = effect.condtions;
+            return SatisfyAny(effect.condtions,objects[0]);
+        }
+        /// <summary>
+        /// 在所有对象中查找第一个满足任何一个条件的对象
+        /// </summary>
+        /// <param name="effect"></param>
+        /// <param name="objects"></param>
+        /// <returns>对象的下标，没有则返回-1</returns>
+        public static int IndexOfActivable(ConfIconEffect effect,params object[] objects)
+        {
+            if(effect == null || effect.condtions == null || objects == null)
+            {
+                return -1;
+            }
+            for(int i = 0;i<objects.Length;++i)
+            {
+                // The order of the objects decides, not the order of the conditions.
+                if(SatisfyAny(effect.condtions,objects[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 单个对象是否满足任何一个条件
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static bool SatisfyAny(IconEffectConditionName [] conditions,object target)
+        {
             int length = conditions.Length;
             for(int i = 0;i<length;++i)
             {
                 // Conditions are ORed: the first one that holds is enough.
-                if(Satisfy(conditions[i],objects))
+                if(Satisfy(conditions[i],target))
                 {
                     return true;
                 }
@@ -61,14 +92,14 @@
         /// 判断触发条件name是否满足
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="objects"></param>
+        /// <param name="target"></param>
         /// <returns></returns>
-        private static bool Satisfy(IconEffectConditionName name,params object[] objects)
+        private static bool Satisfy(IconEffectConditionName name,object target)
         {
             ConditionFunction func = null;
             if(ConditionFunctions_.TryGetValue(name,out func))
             {
-                return func(objects);
+                return func(target);
             }
             else
             {
@@ -82,13 +113,13 @@
         /// 2，传入DataHero类对象
         /// 3，英雄品质是否大于等于5
         /// </summary>
-        /// <param name="objects"></param>
+        /// <param name="target"></param>
         /// <returns></returns>
-        private static bool ConditionHeroOverQ5(params object[] objects)
+        private static bool ConditionHeroOverQ5(object target)
         {
             //解析参数
-            DataHero heroData = objects[0] as DataHero;
-            // A first argument that is not a DataHero yields false rather than throwing.
+            DataHero heroData = target as DataHero;
+            // A target that is not a DataHero yields false rather than throwing.
             return heroData != null &&
                 (heroData.Quality >= 5);
         }
@@ -98,12 +129,12 @@
         /// 2，传入ConfItem类对象
         /// 3，物品品质是否等于quality
         /// </summary>
-        /// <param name="objects"></param>
+        /// <param name="target"></param>
         /// <returns></returns>
-        private static bool ConditionItemEqualQualityK(int quality,params object[] objects)
+        private static bool ConditionItemEqualQualityK(int quality,object target)
         {
             //解析参数
-            ConfItem itemConf = objects[0] as ConfItem;
+            ConfItem itemConf = target as ConfItem;
             // This compares with equality, so an item of quality 5 satisfies only
             // ItemEqualQ5.
             return itemConf != null &&
@@ -115,12 +146,12 @@
         /// 2，传入ConfItem类对象
         /// 3，物品品质是否大于等于quality
         /// </summary>
-        /// <param name="objects"></param>
+        /// <param name="target"></param>
         /// <returns></returns>
-        private static bool ConditionItemOverQualityK(int quality,params object[] objects)
+        private static bool ConditionItemOverQualityK(int quality,object target)
         {
             //解析参数
-            ConfItem itemConf = objects[0] as ConfItem;
+            ConfItem itemConf = target as ConfItem;
             // This matches any item whose quality is at or above the given quality.
             return itemConf != null &&
                 (itemConf.quality >= quality);
